A chapter page only scrolls to the stage the player still has to clear when that stage is the last one in the chapter. If it sits anywhere else, the page opens without moving towards it, and the player has to hunt for it. The page should open with that stage in the middle of the view, or as near as the ends of the scroll allow. The last-stage case should look as it does today. A chapter with no stages should not be scrolled or given extra space, and space added for one chapter should not linger when the same page is filled again.

The stage map already knows which stage matters when a page opens. While it builds the scroll data, Initialize keeps movePosition, the index of the stage in ToClear state, with -1 meaning there is none and the last index winning if there are several. The odd part is how little is done with that value afterwards. It is compared with index - 1 and nothing else, so only a target in the final position has any effect on the scroll.

Take a chapter of five stages where the third is still to clear. After the loop, movePosition is 2 and index is 5, so the test is 2 == 4, which is false. The items are set, SetAlignCenter runs, and no scroll position is chosen for the target. Whether the player sees the stage then depends on how wide the items are and where the scroll happens to rest. That is the main gap, and it covers every target except the last one.

The same comparison also goes wrong at the other end. For a chapter with no stages, index stays 0 and movePosition stays -1, so -1 == 0 - 1 is true. The page then gets the wide right padding and jumps to the right end, although there is no stage to show. It is a small case, but once the scroll decision is made properly it should start by asking whether there is a target at all.

There is a third weakness in the same block. The right padding is overwritten and nothing puts it back. If Initialize runs again on the same object, with a chapter whose target is not last, the content still carries the wide padding from the previous fill. On a 1280-wide canvas that is 674 units of empty space after the last stage. The worldmap module probably creates a fresh map for each page, so this may rarely show, but Initialize is public and says nothing against being called twice.

For a target that is not last, I want to measure rather than estimate. A tempting shortcut is to set the normalized position to movePosition divided by index - 1, which needs no layout at all. That is only a proportion, though: it ignores padding, spacing and the width of the view, so the target would land somewhere near the middle for central stages and drift away from it for others. The items are real objects with real rectangles, so the centre can be read from them.

Finding the item is already solved in FindStageItem, which searches the item list for a StageInfoScrollItem with a given Index. The position in the stage list and that Index are the same number there, so movePosition can be used directly. I move the search into a private FindItemByIndex and let both paths use it. FindStageItem still turns a stage number into an index, and still gives back the game object or null, which matters because the worldmap module calls it.

The measurement needs the layout to be current. SetData has only just supplied the items, so their positions are probably not settled until the next layout pass, and reading them straight away could give stale numbers. CenterOnItem therefore calls LayoutRebuilder.ForceRebuildLayoutImmediate on the content before it reads anything. That costs one extra layout pass when a page opens, which I consider acceptable for something that happens once per page and not every frame.

The arithmetic follows from what a normalized position means: zero puts the left ends of content and view together, one puts the right ends together, and the distance between is the content width minus the view width. I take the item's centre measured from the content's left edge, subtract half the view width, and divide by that distance. With content 2400 wide, a view 1280 wide and an item centred at 1400, the offset is 760 and the distance is 1120, so the position is about 0.68. Today the same page gets no position at all.

Near the ends the result has to be limited. If the first stage is the target and its centre is at 150, the offset is -490, and Mathf.Clamp01 turns the negative ratio into 0, so the page rests at its left end with the stage in view. A target just before the last one may likewise run into the right end and stop at 1. I do not add padding for those cases; being as near to the middle as the scroll allows is enough, and extra blank space would change how ordinary chapters look.

If the content is no wider than the view, there is no distance to scroll and the division would be meaningless. CenterOnItem returns in that case and leaves whatever alignment SetAlignCenter has arranged. It also returns when no item carries the index, because an opening page should not fail merely because it cannot be centred. With no target, movePosition is negative and neither branch runs, which covers both an empty chapter and one with nothing to clear.

I keep the last-stage case on its own path. It pads by half the canvas width plus 34 and sets the position to 1, so the right edge of the last item ends up 34 units left of the middle when the view is as wide as the canvas. Sending it through the measured centring as well would shift it by a visible amount, and its present look is to stay. So the same formula and the same final position remain, with 34 given a name, and a 1280-wide canvas still yields 674.

That leaves two widths in the code, on purpose. The padding goes on using the canvas, because that is what its result depends on today. The centring uses the content's parent, because the normalized position is relative to the viewport and the canvas need not be the same size. I am assuming the content sits directly under the viewport, which is the usual arrangement for a scroll rect; the prefab should be checked for it.

For the padding, I remember the original value the first time it is widened, in a nullable field, and put it back before the next SetData. Capturing it in Awake would look simpler, but Awake does not run on an inactive object, and Initialize could then come first. Restoring only when a value has been saved also means a page that never needed the wide padding never touches the layout group. If the content starts at 40 and is widened to 674, the next fill goes back to 40 before anything is measured.

Tests should pin down the position for a middle target with known widths, the clamp to 0 for a first-stage target, and the unchanged padding and position of 1 for a last-stage target. An empty chapter should keep its padding, and a last-stage fill followed by a middle-stage fill on one object should show the original padding again. One thing to check in the running game is that refill: if SetData destroys old items only at the end of the frame, they could still take part in the forced layout and skew the measured centre.

@@ -3,7 +3,8 @@
  * scroll of stage items, a background image, and previous and next buttons. Initialize fills all
  * of it from a CampaignStageGroupData and must run before the buttons are clicked, since their
  * handlers read Data.Page. A page change is requested by dispatching ChangeChapter, and the same
- * action is also recorded with AddHistory under the name "Scroll".
+ * action is also recorded with AddHistory under the name "Scroll". The page opens with the stage
+ * that is still to clear in the middle of the view, or as near to it as the scroll ends allow.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         public CampaignStageGroupData Data { get; private set; }
 
         //
+        // Fields
+        //
+
+        // Added to half the canvas width to get the right padding used for the last stage.
+        private const int LastStageExtraPadding = 34;
+
+        // Right padding of the scroll content before it was first widened; null until then.
+        private int? originalRightPadding;
+
+        //
         // Lifecycle
         //
 
@@ -97,7 +108,8 @@
             var dataList = new List<IScrollItemData>();
             var stages = new Queue<CampaignStageData>(data.Stages);
             int index = 0;
-            // -1 means no stage is in ToClear state; if several are, the last index wins.
+            // -1 means no stage is in ToClear state, and the page then opens without scrolling to
+            // any stage; if several are, the last index wins.
             int movePosition = -1;
             while (stages.Count > 0)
             {
@@ -111,16 +123,22 @@
 
                 ++index;
             }
+            // An earlier call may have widened the padding for another chapter.
+            RestoreRightPadding();
             scrollRect.SetData(dataList);
             scrollRect.SetAlignCenter();
-            // When the stage to clear is the last one, right padding of half the canvas width plus
-            // 34 lets it reach the centre, and the scroll jumps to the right end; a 1280-wide
-            // canvas gives 674.
-            if (movePosition == index - 1)
-            {
-                float width = transform.root.GetComponentInChildren<Canvas>().GetComponent<RectTransform>().rect.width;
-                scrollRect.content.GetComponent<HorizontalLayoutGroup>().padding.right = (int)(width * 0.5) + 34;
-                scrollRect.horizontalNormalizedPosition = 1;
+            if (movePosition >= 0)
+            {
+                if (movePosition == index - 1)
+                {
+                    // The last stage needs extra room on its right to get to the middle.
+                    WidenRightPadding();
+                    scrollRect.horizontalNormalizedPosition = 1;
+                }
+                else
+                {
+                    CenterOnItem(movePosition);
+                }
             }
 
             var sprite = BundleResources.Load<Sprite>("Images/StageMap/" + data.BackgroundImage);
@@ -132,9 +150,64 @@
             // Finds the scroll item whose Index equals the stage's position in Data.Stages;
             // returns null when no item matches.
             int index = Data.Stages.FindIndex(data => data.ID == stageNumber);
+            return FindItemByIndex(index);
+        }
+
+        private GameObject FindItemByIndex(int index)
+        {
             var stageItem = scrollRect.GetItemList().Find(item => item is StageInfoScrollItem &&
                                                 ((StageInfoScrollItem)item).Index == index);
             return stageItem == null ? null : stageItem.gameObject;
         }
+
+        private void WidenRightPadding()
+        {
+            // Half the canvas width plus the extra; a 1280-wide canvas gives 674.
+            float width = transform.root.GetComponentInChildren<Canvas>().GetComponent<RectTransform>().rect.width;
+            var padding = scrollRect.content.GetComponent<HorizontalLayoutGroup>().padding;
+            if (!originalRightPadding.HasValue)
+            {
+                originalRightPadding = padding.right;
+            }
+            padding.right = (int)(width * 0.5) + LastStageExtraPadding;
+        }
+
+        private void RestoreRightPadding()
+        {
+            if (originalRightPadding.HasValue)
+            {
+                scrollRect.content.GetComponent<HorizontalLayoutGroup>().padding.right = originalRightPadding.Value;
+            }
+        }
+
+        private void CenterOnItem(int index)
+        {
+            var stageItem = FindItemByIndex(index);
+            if (stageItem == null)
+            {
+                return;
+            }
+
+            var content = scrollRect.content.GetComponent<RectTransform>();
+            var viewport = (RectTransform)content.parent;
+            // The items have only just been set, so lay them out before reading positions.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            float viewWidth = viewport.rect.width;
+            float scrollableWidth = content.rect.width - viewWidth;
+            // Every stage already fits in the view, so there is nothing to scroll.
+            if (scrollableWidth <= 0)
+            {
+                return;
+            }
+
+            // Centre of the item, measured from the left edge of the content.
+            var itemRect = stageItem.GetComponent<RectTransform>();
+            Vector3 worldCenter = itemRect.TransformPoint(itemRect.rect.center);
+            float itemCenter = content.InverseTransformPoint(worldCenter).x - content.rect.xMin;
+            // Stages close to either end stop at that end instead of reaching the middle.
+            scrollRect.horizontalNormalizedPosition =
+                Mathf.Clamp01((itemCenter - viewWidth * 0.5f) / scrollableWidth);
+        }
     }
 }
